Playing a snagged excerpt leaves its saved clip length on the whole channel. Reading Skip for a snag entry overwrites the channel's clip length with the snag's, and nothing puts the user's chosen length back. Every later item therefore plays with the snag's length. If the user had chosen to play whole items, the next regular item is cut to an excerpt at a random start. Pressing Duration during a snag also steps from the snag's length and saves the result as the default. A snag's length should apply only while that snag is the item on screen.

Today the only place a snag's length comes into play is the Skip getter. When the item at _currentShowingVideoIndex has IsSnagItem set, Skip assigns mmd.SnagClipLength to _currentChannel.ClipLength. It then parses SnagTimeSpan into _lastStartPosition and returns it. That assignment is never undone. Every other place that sets the channel's length does so only when a channel is set up: the CurrentChannel setter, ChangeChannel, CreateChannel and BuildTopics. Each of them writes AppSettings.DefaultClipLength, and ChangeClipLength writes the stepped length back into that default. So while a show is running, the channel's length equals the stored default until the first snag entry is read. From then on it equals that snag's length for the rest of the show.

Because PlayClips, ClipLengthInSeconds, CurrentLength, NotifyLength and CheckForEnd all read the channel, the leaked length changes how every following item plays. Take a show whose default is whole-item play, so PlayClips is off. Item 0 is a snag clone saved with a length whose ClipLengthInSeconds is 30000. Item 1 is an ordinary clip with Duration 120000. Today, once Skip has run for item 0, the channel carries the snag's length. IncrementIndex moves to item 1, PlayClips is now true and CurrentLength gives 30000. Skip draws a random start in [1, 90000), and CheckForEnd ignores item 1 because PlayClips is set. The user asked for whole items and instead gets a 30-second excerpt. With the fix, moving to item 1 puts the stored default back. PlayClips is false, CurrentLength is 120000 and Skip returns zero. CheckForEnd then advances on the transport state, as it does for any whole item.

The root cause is that the clip length does two jobs. It is the user's setting, and it is also a per-item override for snags, stored in the same slot with no record of which one is in force. I don't want to give the channel a second field for the user's length. The length's type belongs to the storage classes, and the user's setting already lives in AppSettings.DefaultClipLength. The default is exactly what every channel setup writes, so it is the right value to restore.

The fix is one private method that gives the channel the clip length of the item at _currentShowingVideoIndex. A snag entry gets its SnagClipLength. Anything else gets AppSettings.DefaultClipLength. With that in one place, the snag override lasts only while its item is the one playing.

I considered restoring the default only inside Skip, in the non-snag path. That would fix the example above, but only if Skip is read before CurrentLength and NotifyLength for the new item. The play command decides that order, and I would rather not rely on it. So the method runs wherever the playing index moves: IncrementIndex and FadeAndPlay call it just before firing the play command, and the CurrentViewIndex setter calls it after storing the new index. ChangeTopic calls it right after resetting both indices to 0. Skip also calls it at the top, replacing its one-way assignment. Repeated reads of Skip are harmless because the method only reassigns the same value.

The method needs a few guards, because it now runs from places that used to touch the channel blindly or not at all. If _currentChannel is still null, it does nothing. ChangeTopic or CurrentViewIndex might run before any channel is set, and today those paths never read the channel. If VideoMetaData.Options is null, or the index is negative or at or beyond the count, it falls back to the default. CurrentViewIndex accepts any int. The CurrentChannel setter may also run before any options exist: a new Choice may still have no options when DefaultCodeBehind sets CurrentChannel, before it fills VideoMetaData.Options from BuildChannelFromAll. In that case the setter still ends up with the default, as it does now.

In CreateChannel and the CurrentChannel setter, the plain assignment of the default becomes a call to the same method. The channel builder calls CreateChannel with the chosen items, then sets CurrentChannel, then invokes PlayMedia. If the first chosen item is a snag clone, the channel now carries that snag's length from the start. That holds for whichever property the play command reads first. When the first item is not a snag, nothing changes: both still set the default. ChangeChannel and BuildTopics keep assigning the default directly. ChangeChannel builds its show from a topic's library items, which are not snag clones, and BuildTopics does not change the show at all.

ChangeClipLength needs its own fix. It calls IncrementClipLength on the channel and stores the result as the default. While a snag plays, that steps from the snag's length, so the snag's length effectively becomes the starting point for the user's setting. Before stepping, the channel's length is now reset to AppSettings.DefaultClipLength, so Duration always moves the user's own setting one step. For ordinary items nothing differs, because the channel already holds the default there. The ToplineStatus text "Play clip is {0}" and the ClipNotification call are unchanged. While a snag is playing, pressing Duration now shows the stepped default, not the snag's length stepped.

The Snag command records si.ClipLength from _currentChannel.ClipLength and the start from _lastStartPosition. It needs no change of its own. With the fix, the recorded length is that of the item actually on screen, rather than one possibly left over from an earlier snag entry. That makes newly saved snags correct as well.

The doc comments have to follow the new behaviour. The Skip summary says Skip replaces the channel's clip length with the snag's ahead of the PlayClips check. It will now say that Skip applies the playing item's own length, the snag's or the default, before that check. The CurrentChannel setter's summary claims it always overrides with the stored default, and it will now name the snag case. ChangeClipLength's summary gains the note that stepping starts from the default. The IncrementIndex, FadeAndPlay and CreateChannel summaries mention that the new item's length is applied.

There are a few edge cases. A show made entirely of snag clones, such as one from BuildChannelAllSnags, switches the length at each item, exactly as the per-item override intends. A single-item show that wraps in IncrementIndex reapplies the same length, which is a no-op. A snag whose saved length happens to equal the default behaves as before.

ChangeTopic's topicIndex parameter and its use of _currentLibrary are a separate matter, and I leave them alone. The CurrentViewIndex getter, Choice-related names and every public member keep their signatures, so the channel builder and DefaultCodeBehind compile unchanged.

A test should build a show from a snag clone followed by an ordinary item with a known Duration, with the stored default set to whole-item play. After reading Skip for the snag, it calls IncrementIndex. Then CurrentLength should equal the ordinary item's Duration and Skip should be TimeSpan.Zero, where today they would be the snag's length and a random start. A second case starts from the same show, calls ProcessCommand(2) while the snag is current, and checks that ToplineStatus shows the default stepped once. The existing check still holds: it expects "Play clip is Short" after one step, then a Skip within one to Duration minus 30000 milliseconds. That channel is set through CurrentChannel with no snag entries, so its length is the default before and after.

@@ -302,12 +302,14 @@
         }
 
         /// <summary>
-        /// Steps the channel to its next clip length and stores it as the default, which
-        /// CurrentChannel, ChangeChannel, CreateChannel and BuildTopics then apply to the next
-        /// channel they set.
+        /// Steps the stored default clip length to the next one, applies it to the channel and
+        /// stores it, so CurrentChannel, ChangeChannel, CreateChannel, BuildTopics and every later
+        /// non-snag item use it. The step starts from the default even while a snag plays, so a
+        /// snag's own length never becomes the default.
         /// </summary>
         private void ChangeClipLength()
         {
+            _currentChannel.ClipLength = AppSettings.DefaultClipLength;
             _currentChannel.IncrementClipLength();
             ToplineStatus = string.Format("Play clip is {0}", _currentChannel.ClipLength);
             AppSettings.DefaultClipLength = _currentChannel.ClipLength;
@@ -315,6 +317,35 @@
         }
 
         /// <summary>
+        /// Gives the channel the clip length of the item at _currentShowingVideoIndex: a snag entry
+        /// plays for its own saved length, any other item for the stored default. A snag's length
+        /// therefore lasts only while that snag is the playing item. Without a channel nothing is
+        /// set; without an item at the index the default is used.
+        /// </summary>
+        private void ApplyShowingItemClipLength()
+        {
+            if (_currentChannel == null)
+            {
+                return;
+            }
+
+            Dalvatec.ClipShow.MediaMetaData mmd = null;
+            if (VideoMetaData.Options != null && _currentShowingVideoIndex >= 0 && _currentShowingVideoIndex < VideoMetaData.Options.Count)
+            {
+                mmd = (Dalvatec.ClipShow.MediaMetaData)VideoMetaData.Options[_currentShowingVideoIndex];
+            }
+
+            if (mmd != null && mmd.IsSnagItem)
+            {
+                _currentChannel.ClipLength = mmd.SnagClipLength;
+            }
+            else
+            {
+                _currentChannel.ClipLength = AppSettings.DefaultClipLength;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the show from _currentLibrary with the topic's keywords and restarts at the
         /// first item. With forceReplay, the fade command fires before play, and the activity flag
         /// is set so the next CheckForRemoteActivity does not hide the controls.
@@ -326,6 +357,7 @@
             _currentTopic = newChannel;
             CurrentFocusVideoIndex = 0;
             _currentShowingVideoIndex = 0;
+            ApplyShowingItemClipLength();
             if (forceReplay)
             {
                  _fadeVideo.Invoke();
@@ -403,23 +435,25 @@
         }
 
         /// <summary>
-        /// Reading this has side effects: it records _lastStartPosition and, for a snag entry,
-        /// replaces the channel's clip length with the snag's, ahead of any PlayClips check. For an
-        /// excerpt, the start is a random whole number in [1, Duration - CurrentLength), turned
-        /// into ticks by NOTIFY_TIMER. With Duration 120000 and length 30000, a draw of 45000 gives
-        /// 45 seconds. When Duration - CurrentLength is 1 or less, or whole items play, the start
-        /// is zero.
+        /// Reading this has side effects: it records _lastStartPosition and, ahead of any PlayClips
+        /// check, gives the channel the playing item's own clip length: the snag's for a snag
+        /// entry, otherwise the stored default, so a length left by an earlier snag never applies.
+        /// For an excerpt, the start is a random whole number in [1, Duration - CurrentLength),
+        /// turned into ticks by NOTIFY_TIMER. With Duration 120000 and length 30000, a draw of
+        /// 45000 gives 45 seconds. When Duration - CurrentLength is 1 or less, or whole items play,
+        /// the start is zero.
         /// </summary>
         public TimeSpan Skip
         {
             get
             {
                 Dalvatec.ClipShow.MediaMetaData mmd = (Dalvatec.ClipShow.MediaMetaData)VideoMetaData.Options[_currentShowingVideoIndex];
+
+                ApplyShowingItemClipLength();
 
                 // if the link was initiated from a snag...
                 if (mmd.IsSnagItem)
                 {
-                    _currentChannel.ClipLength = mmd.SnagClipLength;
                     _lastStartPosition = TimeSpan.Parse(mmd.SnagTimeSpan);
                     return _lastStartPosition;
                 }
@@ -528,9 +562,10 @@
         }
 
         /// <summary>
-        /// The setter overrides whatever clip length the collection carries with the stored
-        /// default. It uses an empty ClipItem as the topic when the collection has no items, so
-        /// CurrentChannelTopic still has a topic to name.
+        /// The setter overrides whatever clip length the collection carries with the playing
+        /// item's: the snag's for a snag entry, otherwise the stored default. It uses an empty
+        /// ClipItem as the topic when the collection has no items, so CurrentChannelTopic still
+        /// has a topic to name.
         /// </summary>
         public Dalvatec.ClipShow.ClipCollection CurrentChannel
         {
@@ -541,7 +576,7 @@
             set
             {
                 _currentChannel = value;
-                _currentChannel.ClipLength = AppSettings.DefaultClipLength;
+                ApplyShowingItemClipLength();
                 _currentTopic = _currentChannel.Items.Count > 0 ? (Dalvatec.ClipShow.ClipItem)_currentChannel.Items[0] : new Dalvatec.ClipShow.ClipItem();
                 ToplineStatus = string.Format("Clip length {0}", _currentChannel.ClipLength);
             }
@@ -574,7 +609,8 @@
 
         /// <summary>
         /// Called by the channel builder: the chosen items become the show as given, and the
-        /// collection's first item becomes the topic.
+        /// collection's first item becomes the topic. The first chosen item's clip length applies:
+        /// its own for a snag entry, otherwise the stored default.
         /// </summary>
         public void CreateChannel(Dalvatec.ClipShow.ClipCollection sourceChannel, Choice sourceItems)
         {
@@ -582,14 +618,15 @@
             CurrentFocusVideoIndex = 0;
             _currentShowingVideoIndex = 0;
             _currentChannel = sourceChannel;
-            _currentChannel.ClipLength = AppSettings.DefaultClipLength;
+            ApplyShowingItemClipLength();
             _currentTopic = (Dalvatec.ClipShow.ClipItem)sourceChannel.Items[0];
              
         }
 
         /// <summary>
         /// Wraps to 0 past the last item and always fires the play command, so with a single item
-        /// that same item starts again.
+        /// that same item starts again. The new item's clip length is applied before play, so a
+        /// snag's length does not carry over to the items after it.
         /// </summary>
         public void IncrementIndex()
         {
@@ -599,15 +636,18 @@
             {
                 _currentShowingVideoIndex = 0;
             }
+            ApplyShowingItemClipLength();
             _playVideo.Invoke();
         }
 
         /// <summary>
-        /// Makes the focused tile the playing item and marks remote activity.
+        /// Makes the focused tile the playing item, applies its clip length and marks remote
+        /// activity.
         /// </summary>
         public void FadeAndPlay()
         {
             _currentShowingVideoIndex = CurrentFocusVideoIndex;
+            ApplyShowingItemClipLength();
             _playVideo.Invoke();
             RemoteActivity = true;
         }
@@ -621,6 +661,7 @@
             set
             {
                 _currentShowingVideoIndex = value;
+                ApplyShowingItemClipLength();
             }
         }
 
